The range dialog is given a step along with its minimum and maximum, but the step has no effect: whatever the user drags to is shown and sent on confirm, even if it falls between two steps or outside the range. A command that asks for 10 to 50 in steps of 5 can receive 12.5 or 3.

The chosen value should always be the nearest step counted from the minimum, and never leave the range. If the maximum is not on a step, the last step below it is the highest choice. A step of zero or less should only keep the value in range. The bar can keep following the user's hand.

OnStart reads three numbers from TD.val, the minimum, the maximum and the step, but only the first two go anywhere. The step lands in a local called step, and the comment above it admits that only min and max are used below. The opener of the dialog supplies a step and gets no sign that it is ignored. That is the first half of the problem.

The second half is in SetProc. It takes the float it is handed and assigns it straight to Num, and DoConfirm then sends Num.ToString() to AutomationManager.InputCallback. Nothing on that path compares the number with the range. The comment in OnStart says that for min 10 and max 50 the bar receives (10, 50), which is the current value and the maximum. The bar is not told the minimum there, so it probably lets the user drag below it. How the control maps its travel to a number is still worth checking, but SetProc should hold the line either way.

Take a range of 10 to 50 with a step of 5. Today SetProc(12.5f) stores 12.5, and confirming sends "12.5", or "12,5" under a culture with a decimal comma. SetProc(3f) stores 3, which is below the minimum. With the new lines, 12.5 is 2.5 above the minimum, half a step, and becomes 15; 3 becomes 10; 37.3 is 5.46 steps up and becomes 35. Each of those is a value the command asked for.

I want the correction in SetProc and not in DoConfirm. If only the confirmed value were rounded, the dialog would show 12.5 and send 15, so the user would agree to one number and the command would get another. Correcting the number as it comes in keeps the shown text and the sent string the same, and DoConfirm needs no new logic. The arithmetic goes into a small private method, so SetProc stays one assignment. That method needs the step after OnStart has finished, so the step has to become a field.

Steps have to be counted from the minimum, not from zero. With a minimum of 3 and a step of 5 the choices are 3, 8, 13 and so on; rounding to multiples of 5 would give 5 and 10, and the starting value of 3 would not even be among them. For the rounding itself I avoid Mathf.Round, because it sends halves to the even number: half a step would go down and one and a half steps would go up, which feels uneven under a drag. Adding 0.5 and taking Mathf.Floor sends every half upward.

The maximum needs a decision when it is not on a step. For 10 to 50 in steps of 15 the grid is 10, 25, 40, and the next point is 55. Clamping the rounded result to 50 would offer a value that breaks the step, so I limit the number of steps instead: the floor of 40 / 15 is 2, and dragging to 49 gives 40. This is a visible difference, since 50 can be chosen today in such a range, and the task says so. When the maximum does lie on the grid, as with step 5, it stays reachable.

A step of zero or less cannot define a grid, and dividing by zero would be worse than the present behaviour. In that case the value is only held between the minimum and the maximum, so fractions remain possible. If the maximum is not above the minimum there is nothing to choose, and the method answers with the minimum, which is also where OnStart starts Num. If no range has been read at all, Min and Max say nothing useful, and clamping to them would turn every input into 0. A flag that OnStart sets alongside the step lets SetProc keep storing the number as given then. Both fields are set before Num gets its starting value.

I leave the progress bar alone. Redrawing it from SetProc would make the handle jump to the step, but if the control raises its change event on such an update, SetProc would be called again from within itself. The handle may therefore rest slightly beside the step while the text shows the exact choice. The text is what gets sent, so I accept that.

For callers, the constructor and the public signatures stay as they are, so the handler that builds the binder with its panel number and instance id, and fetches it back through GetBinder, is untouched. A few comments do turn false: the file summary, the one about the unused step, the one on SetProc, and the one in DoConfirm. That last one still matters, because a value with a fraction is now possible only without a positive step or without a range, and its format still follows the current culture.

A test should pin down the confirmed string and not just the text. For 10 to 50 by 5 I would check inputs of 3, 12.5, 37.3 and 60, expecting 10, 15, 35 and 50. For 10 to 50 by 15, 49 should give 40. With step 0, 12.5 should stay 12.5 and 60 should become 50. Feeding 15 back into the step 5 range should return 15, which shows that a value already on a step does not drift.

@@ -1,8 +1,8 @@
 /*
  * Drives a number-range dialog. OnStart reads min, max and step from the TD.val keys written by
  * ShowSelectRangeDialog, shows the min, max and current texts, and sets the progress bar. SetProc
- * updates the current value while the user adjusts it, and DoConfirm sends that value as a string
- * to AutomationManager.InputCallback and closes the dialog.
+ * moves the current value to the nearest allowed step while the user adjusts it, and DoConfirm
+ * sends that value as a string to AutomationManager.InputCallback and closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,17 @@
         private float _Num;
         private float _Min;
         private float _Max;
+
+        /// <summary>
+        /// Distance between two selectable values, counted from Min. Zero or less means that the
+        /// range has no steps and any value from Min to Max can be chosen.
+        /// </summary>
+        private int _Step;
+
+        /// <summary>
+        /// True once OnStart has read a range; until then there are no bounds to apply.
+        /// </summary>
+        private bool _HasRange;
 
         public UIBinderSelectRangeDialog(int uiPanelType, int instanceID) : base(uiPanelType, instanceID)
         {
@@ -84,12 +95,14 @@
             }
             onUpdateName((int)EUIComponentType.BtnFailtText, DataParserHelper.getMessage(4015));
             onUpdateTxt((int)EUIComponentType.SelectRangeTitleText, AutomationManager.Instance.getCommandInputDesc());
-            // The step value is read along with min and max, but only min and max are used below.
+            // All three are kept, because SetProc needs them to work out which values are allowed.
             int min = (int)TD.val["SelectRangeDialog_MinValue"];
             int max = (int)TD.val["SelectRangeDialog_MaxValue"];
             int step = (int)TD.val["SelectRangeDialog_StepValue"];
             Min = (int)min;
             Max =  (int)max;
+            _Step = step;
+            _HasRange = true;
             // Starts at the minimum. For example, min 10 and max 50 show "10", "50" and current
             // "10", and the bar receives (10, 50).
             Num = Min;
@@ -98,17 +111,44 @@
 
         public void DoConfirm()
         {
-            // float.ToString uses the current culture, so 12.5 may be sent as "12.5" or "12,5"; a
-            // whole number like 12 is sent as "12".
+            // With a step above zero the value is a whole number, and 12 is sent as "12". Without
+            // such a step, or without a range, it may have a fraction; float.ToString uses the
+            // current culture, so 12.5 may be sent as "12.5" or "12,5".
             AutomationManager.Instance.InputCallback(Num.ToString());
             UIHub.instance.CloseUI(UIPanelType.SelectRangeDialog);
         }
 
         public void SetProc(float number)
         {
-            // Stores the value as given and updates its text; the progress bar is not redrawn
-            // here.
-            Num = number;
+            // Stores the nearest allowed value and updates its text; the progress bar is not
+            // redrawn here, so it may rest slightly beside the step.
+            Num = ToAllowedValue(number);
+        }
+
+        /// <summary>
+        /// Returns the selectable value nearest to number. Steps are counted from Min, so min 10,
+        /// max 50 and step 15 allow 10, 25 and 40.
+        /// </summary>
+        private float ToAllowedValue(float number)
+        {
+            if(_HasRange == false)
+            {
+                return number;
+            }
+            // A maximum that is not above the minimum leaves the minimum as the only choice.
+            if(number <= Min || Max <= Min)
+            {
+                return Min;
+            }
+            if(_Step <= 0)
+            {
+                return Mathf.Min(number, Max);
+            }
+            // Mathf.Round would send halves to the even step; this always sends them up.
+            float steps = Mathf.Floor((number - Min) / _Step + 0.5f);
+            // The last step that still fits, which lies below Max when Max is not on a step.
+            float lastStep = Mathf.Floor((Max - Min) / _Step);
+            return Min + Mathf.Min(steps, lastStep) * _Step;
         }
     }
 }
